The hero debug panel shows the running speed in a text input, but typing a number there does nothing. The only speeds a tester can pick are the fixed ones behind the existing methods, so trying anything in between means changing code. Let the tester type a whole-number speed and confirm it to apply it, kept within 1 to 20 and logged the way level changes are. Text that is not a usable whole number should leave the hero's speed alone, and the input should go back to showing the live speed. The existing speed presets must behave as before.

The speed input is output only at the moment. Its own comment lists ResetSpeed, SetSpeed and RefreshLabels as the places that write the text, and nothing is described as reading it. It is nevertheless a UIInput, the same kind of control as the level inputs beside it, so a tester reasonably expects that typing into it has an effect. SetSpeed does not help either: it assigns a fixed 20 to newSpeed, puts that in the input and passes it to Hero.SetRunningSpeed, ignoring whatever was typed.

The obvious model is the armor handler at the end of Init, which applies a level, logs it and calls RefreshLabels from an onChange delegate. I don't want to copy the trigger for speed, though. RefreshLabels copies live hero state back into every input, and assigning a UIInput's value probably raises onChange. A displayed speed would then be fed back to the hero as though someone had typed it, and if the live value happened to be fractional or below the minimum, merely refreshing the panel could alter it. Reacting on every keystroke would also apply 1 on the way to typing 15.

Hooking onSubmit avoids both problems. The input then acts only when the tester confirms the entry, and programmatic writes stay plain display updates. EventDelegate is already how this screen attaches its callbacks, so the registration looks familiar. I put the work in a private method, SubmitSpeed, next to SetSpeed, because it belongs with the other speed operations and Init is long enough without another inline body.

Another option is to make SetSpeed itself read the input. I reject that: SetSpeed is public and probably bound to a button, and whoever presses it today gets 20. It has to keep doing so. What I do share is the number. The fast preset is the highest speed this method offers, so it makes a sensible ceiling for typed values too. Naming it MaxDebugSpeed and using it in both places keeps the preset and the ceiling from drifting apart. The floor, MinDebugSpeed, is 1, matching the lower bound the header gives for levels, and it keeps a stray zero or negative entry from freezing or reversing the hero.

Parsing needs care, since free text can be empty or nonsense. I use int.TryParse with the invariant culture, so failure is an ordinary branch and not an exception. I stay with whole numbers because SetSpeed already passes an int to Hero.SetRunningSpeed; whether that method also accepts fractions would still have to be checked. When parsing fails, SetRunningSpeed is not called at all, and RefreshLabels runs in either case so the input ends up showing the live speed. A number too large for an int counts as unusable text too, so it is refused and not clamped.

Take 12 as a first example. Today confirming it leaves 12 sitting in the box with the hero's speed untouched; afterwards SetRunningSpeed receives 12, the console gets "Set running speed 12" and the input is refreshed. With 45, today nothing happens either, while the new method lowers it to 20 before applying it. An entry of 0 becomes 1. Typing 7.5 or "fast" fails the parse, so no speed is set and no message is logged, and the text is replaced by the current speed.

Callers should notice nothing else. SetSpeed still writes the input first, then applies 20, and still skips RefreshLabels; only the source of the number differs. The debug screen test opens this panel by its "Hero debug" title and casts it to XpDebugScreen, and neither the title nor the type is affected. Two comments do need to follow the behaviour: the one on the input, which should say that a submitted value is applied, and the header, which should mention the clamped speed entry.

A test should submit 12, 45 and 0 and expect speeds of 12, 20 and 1. It should also submit unparseable text and check that the speed is unchanged and the input shows it again. The case most worth pinning down is that refreshing the panel alone never sets a speed, since that is the reason for choosing submit over change. A last check that SetSpeed still yields 20 protects the preset.

@@ -5,7 +5,8 @@
  * range 1 to the cap, writes the clamped value back and applies it. The Max and Reset buttons set
  * a level to its cap or to 1. RefreshLabels copies the live hero state back into every input and
  * recolors the toggle. LevelUp resets the UI to explore and loots an Experience reward sized from
- * the hero's XP.
+ * the hero's XP. Submitting the speed input applies the typed whole number as the running speed,
+ * clamped to the range MinDebugSpeed to MaxDebugSpeed.
  */
 using Seltalio.data;
 using Seltalio.UI;
@@ -16,7 +17,14 @@
 public class XpDebugScreen : UIDebugScreen
 {
     /// <summary>
-    /// Running-speed text, written by ResetSpeed, SetSpeed and RefreshLabels.
+    /// Bounds for a speed typed into the input. The upper one is also the speed SetSpeed applies.
+    /// </summary>
+    private const int MinDebugSpeed = 1;
+    private const int MaxDebugSpeed = 20;
+
+    /// <summary>
+    /// Running-speed text, written by ResetSpeed, SetSpeed and RefreshLabels. A value typed by the
+    /// user is applied by SubmitSpeed.
     /// </summary>
     [SerializeField] private UIInput _sppedInput;
     [SerializeField] private UILabel _sppedLabel;
@@ -146,6 +154,10 @@
                 RefreshLabels();
             })
         );
+
+        // Speed is applied on submit, not on change: RefreshLabels writes the live speed into this
+        // input, and that write must not be applied back to the hero.
+        _sppedInput.onSubmit.Add(new EventDelegate(SubmitSpeed));
     }
 
     /// <summary>
@@ -290,12 +302,39 @@
     }
 
     /// <summary>
-    /// Sets the speed to 20. Unlike ResetSpeed, it writes the input before applying the speed and
-    /// does not call RefreshLabels.
+    /// Applies the submitted speed, clamped to MinDebugSpeed through MaxDebugSpeed. Text that is
+    /// not a whole number leaves the speed alone; either way the input shows the live speed again.
+    /// </summary>
+    private void SubmitSpeed()
+    {
+        int inputSpeed;
+
+        if (int.TryParse(_sppedInput.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out inputSpeed))
+        {
+            if (inputSpeed < MinDebugSpeed)
+            {
+                inputSpeed = MinDebugSpeed;
+            }
+
+            if (inputSpeed > MaxDebugSpeed)
+            {
+                inputSpeed = MaxDebugSpeed;
+            }
+
+            Hero.SetRunningSpeed(inputSpeed);
+            Debug.Log("Set running speed " + inputSpeed);
+        }
+
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Sets the speed to MaxDebugSpeed. Unlike ResetSpeed, it writes the input before applying the
+    /// speed and does not call RefreshLabels.
     /// </summary>
     public void SetSpeed()
     {
-        var newSpeed = 20;
+        var newSpeed = MaxDebugSpeed;
 
         _sppedInput.value = string.Empty + newSpeed;
         Hero.SetRunningSpeed(newSpeed);
